The typed collections only report some of their changes. Add, Insert and Remove raise CountChanged, but Clear, RemoveAt and assignment through the indexer alter the list silently, and ItemChanged never fires for a replaced item, although resource code subscribes to it. All four collections should report every real change in the number of items, once, through CountChanged, and every replacement by a different item through ItemChanged. Clearing an empty list or assigning the same item back should stay silent. It is acceptable that an add, insert, removal or replacement is undone when a subscriber throws. Existing callers must keep compiling.

The four typed collections, OBJMEntryCollection, OBJMItemCollection, OBMIEntryCollection and OBMIItemCollection, each declare CountChanged and ItemChanged, and each carries its own private OnCountChanged and OnItemChanged. The typed Add, Insert and Remove perform the list operation and then call OnCountChanged by hand. None of them calls OnItemChanged.

The cause of the gap is where the event is raised. It sits in three wrapper methods, while CollectionBase also offers public Clear and RemoveAt that never pass through those wrappers. The summary on OBJMEntryCollection says as much: the inherited members and the indexer setter change the list without any event. Anyone holding the collection as an untyped IList also bypasses the typed Add and Insert.

This matters because the events have consumers. The OBJM resource code attaches handlers to both CountChanged and ItemChanged when it clones its collections. Those handlers probably keep a stored count or a modified state in step. If so, a Clear leaves that state stale, and the ItemChanged handlers are waiting for something that never comes.

Take an OBJMEntryCollection with three entries and a subscriber on each event. Today RemoveAt(0) brings the count to 2 and the CountChanged subscriber hears nothing. A following Clear takes it from 2 to 0, again silently. Assigning a different entry at index 1 of the original three does not run the ItemChanged subscriber either. Only Add, Insert and Remove are heard, once each.

CollectionBase already has the right place for this: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after the list has changed, whichever member started the change. Raising the events there closes every route at once. With the same three entries, RemoveAt(0) now gives one CountChanged with the count at 2, Clear gives one more with the count at 0, and replacing an entry gives one ItemChanged and no CountChanged.

The explicit OnCountChanged calls in Add, Insert and Remove then have to go, because those methods reach the same hooks through List. Leaving them in would report each operation twice. Add becomes a plain return of List.Add(item), which still yields the index where the item was stored, and a subscriber still sees the list with the item already in it.

I considered hiding Clear and RemoveAt with new methods in each collection. That only works when the caller holds the derived type; through a CollectionBase or IList reference the inherited versions would still run silently. It would also add more hand-written notification code to four classes that already repeat the same thing.

The repetition is the reason I want one shared base instead of four sets of overrides. The events and triggers are the same in all four classes, so they move to MOBJCollectionBase, an abstract class between CollectionBase and the typed collections. It has to be public, since a public class cannot derive from a less accessible one. The events stay internal, so the set of possible subscribers does not widen, and existing subscriptions in the assembly bind to the inherited events without any change.

Clear needs some care. OnClearComplete runs even when the list was empty to begin with, and by then the old count is gone. Raising CountChanged there unconditionally would announce a change from 0 to 0. So OnClear, which runs before the items are dropped, records whether there were any in m_HadItems, and OnClearComplete raises the event only if there were. Clearing three items gives one event, not three; clearing none gives none.

Replacement has a similar corner. Writing the same object back to the slot it already occupies replaces nothing, so OnSetComplete compares the old and new values by reference and raises ItemChanged only when they differ. Editing a field on an item that stays in the list is a different matter: the collection has no part in that, and this work does not try to detect it.

One difference comes with the hooks. If a subscriber throws today, the typed Add has already stored the item and it stays stored. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, CollectionBase puts the list back as it was and lets the exception continue. I accept that, since a failed operation that leaves the list as it was is easier to reason about, though an earlier subscriber may already have been told of a change that is then undone. Clear is not restored in that case.

The comment on Remove also needs correcting. It says that removing an absent item does nothing and still raises CountChanged. CollectionBase implements IList.Remove by throwing ArgumentException when the item is not found, so the explicit call after it is never reached in that case. The exception remains the same, and no event is raised for an absent item, before or after. The file's opening comment and the collection summaries that describe the events also have to match the wider coverage.

The event signature stays as it is: the sender is the collection itself and the EventArgs argument is null. TrimToSize touches only the capacity of the inner list and goes through none of the hooks, so it remains silent. What still has to be checked is whether any load path clears its collections or replaces items after subscribing, because its handlers would now run there too; loading through Add already raises CountChanged for each item, so those handlers probably cope with it.

A test should count both events on each of the four collections. Add, Insert, Remove and RemoveAt should each give exactly one CountChanged, which guards against double reporting. Clear should give one on a filled list and none on an empty one. Assigning a different item should give one ItemChanged, assigning the same item none, and neither should raise CountChanged. A final pair of cases should add an item through an IList reference and expect one event, and add one with a throwing subscriber and expect the count to be unchanged afterwards.

@@ -4,9 +4,9 @@
  * exposes them through plain get/set properties, and has an internal Load and Save pair that read
  * and write the fields in one fixed order. Save writes exactly what Load reads, so a record
  * round-trips, except that MOBJTEntry receives its GUID from the caller on Load. The typed
- * collections wrap CollectionBase and raise an internal CountChanged event when items are added,
- * inserted or removed through their own methods. OBMIEntry is the one record that owns a nested
- * list, stored as a count followed by that many items.
+ * collections share a CollectionBase subclass that raises an internal CountChanged event when the
+ * number of items changes and ItemChanged when one is replaced. OBMIEntry is the one record that
+ * owns a nested list, stored as a count followed by that many items.
  */
 using System;
 using System.Collections;
@@ -332,12 +332,13 @@
 
     #region Collection classes
     /// <summary>
-    /// Typed list of OBJMEntry built on CollectionBase; only Add, Insert and Remove raise
-    /// CountChanged, while the inherited Clear and RemoveAt and the indexer setter change the list
-    /// without any event.
-    /// </summary>
-    public class OBJMEntryCollection : CollectionBase, ICloneable
-    {
+    /// Shared base of the typed collections. The events are raised from CollectionBase's own hooks,
+    /// so every route that alters the list is reported, whichever member the caller used.
+    /// </summary>
+    public abstract class MOBJCollectionBase : CollectionBase
+    {
+        private bool m_HadItems;
+
         #region Attributes
         /// <summary>
         /// Internal events, so only code in the same assembly can subscribe; both are raised with a
@@ -347,6 +348,60 @@
         internal event EventHandler ItemChanged;
         #endregion
 
+        #region Triggers
+        private void OnCountChanged()
+        {
+            if (CountChanged != null)
+                CountChanged(this, null);
+        }
+        private void OnItemChanged()
+        {
+            if (ItemChanged != null)
+                ItemChanged(this, null);
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Runs after the item is in the list; if a subscriber throws, CollectionBase takes the
+        /// item out again. Removal and replacement are undone in the same way.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            OnCountChanged();
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            OnCountChanged();
+        }
+        /// <summary>
+        /// Runs while the items are still present, which is the last chance to see whether the
+        /// clear is going to change the count.
+        /// </summary>
+        protected override void OnClear()
+        {
+            m_HadItems = (Count > 0);
+        }
+        protected override void OnClearComplete()
+        {
+            if (m_HadItems)
+                OnCountChanged();
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Writing the same reference back replaces nothing, so it is not reported.
+            if (oldValue != newValue)
+                OnItemChanged();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Typed list of OBJMEntry; the change events come from MOBJCollectionBase and cover the
+    /// inherited Clear and RemoveAt and the indexer setter as well as Add, Insert and Remove.
+    /// </summary>
+    public class OBJMEntryCollection : MOBJCollectionBase, ICloneable
+    {
         #region Construction
         public OBJMEntryCollection()
         {
@@ -378,9 +433,7 @@
         /// </summary>
         public int Add(OBJMEntry item)
         {
-            int index = List.Add(item);
-            OnCountChanged();
-            return index;
+            return List.Add(item);
         }
         public bool Contains(OBJMEntry item)
         {
@@ -393,16 +446,14 @@
         public void Insert(int index, OBJMEntry item)
         {
             List.Insert(index, item);
-            OnCountChanged();
-        }
-        /// <summary>
-        /// IList.Remove does nothing when the item is absent, yet CountChanged is still raised, so
-        /// a handler can run even when the count did not change.
+        }
+        /// <summary>
+        /// CollectionBase throws an ArgumentException when the item is absent, so CountChanged is
+        /// raised only when an item was really removed.
         /// </summary>
         public void Remove(OBJMEntry item)
         {
             List.Remove(item);
-            OnCountChanged();
         }
         /// <summary>
         /// Shrinks the backing ArrayList's capacity to its count to release unused slots; the items
@@ -414,19 +465,6 @@
         }
         #endregion
 
-        #region Triggers
-        private void OnCountChanged()
-        {
-            if (CountChanged != null)
-                CountChanged(this, null);
-        }
-        private void OnItemChanged()
-        {
-            if (ItemChanged != null)
-                ItemChanged(this, null);
-        }
-        #endregion
-
         #region Overrides
         /// <summary>
         /// Shallow copy: the new collection holds the same OBJMEntry references, so changing an
@@ -446,16 +484,11 @@
         #endregion
     }
     /// <summary>
-    /// Same pattern as OBJMEntryCollection for OBJMItem: typed access, CountChanged on Add, Insert
-    /// and Remove, and a Clone that shares the item references.
-    /// </summary>
-    public class OBJMItemCollection : CollectionBase, ICloneable
-    {
-        #region Attributes
-        internal event EventHandler CountChanged;
-        internal event EventHandler ItemChanged;
-        #endregion
-
+    /// Same pattern as OBJMEntryCollection for OBJMItem: typed access, the change events of
+    /// MOBJCollectionBase, and a Clone that shares the item references.
+    /// </summary>
+    public class OBJMItemCollection : MOBJCollectionBase, ICloneable
+    {
         #region Construction
         public OBJMItemCollection()
         {
@@ -479,9 +512,7 @@
         #region List methods
         public int Add(OBJMItem item)
         {
-            int index = List.Add(item);
-            OnCountChanged();
-            return index;
+            return List.Add(item);
         }
         public bool Contains(OBJMItem item)
         {
@@ -494,29 +525,14 @@
         public void Insert(int index, OBJMItem item)
         {
             List.Insert(index, item);
-            OnCountChanged();
         }
         public void Remove(OBJMItem item)
         {
             List.Remove(item);
-            OnCountChanged();
         }
         public void TrimToSize()
         {
             InnerList.Capacity = InnerList.Count;
-        }
-        #endregion
-
-        #region Triggers
-        private void OnCountChanged()
-        {
-            if (CountChanged != null)
-                CountChanged(this, null);
-        }
-        private void OnItemChanged()
-        {
-            if (ItemChanged != null)
-                ItemChanged(this, null);
         }
         #endregion
 
@@ -717,16 +733,11 @@
     }
 
     /// <summary>
-    /// Typed list of OBMIEntry following the same CollectionBase pattern: events on Add, Insert and
-    /// Remove, and a shallow Clone.
-    /// </summary>
-    public class OBMIEntryCollection : CollectionBase, ICloneable
-    {
-        #region Attributes
-        internal event EventHandler CountChanged;
-        internal event EventHandler ItemChanged;
-        #endregion
-
+    /// Typed list of OBMIEntry following the same pattern: the change events of MOBJCollectionBase
+    /// and a shallow Clone.
+    /// </summary>
+    public class OBMIEntryCollection : MOBJCollectionBase, ICloneable
+    {
         #region Construction
         public OBMIEntryCollection()
         {
@@ -750,9 +761,7 @@
         #region List methods
         public int Add(OBMIEntry item)
         {
-            int index = List.Add(item);
-            OnCountChanged();
-            return index;
+            return List.Add(item);
         }
         public bool Contains(OBMIEntry item)
         {
@@ -765,29 +774,14 @@
         public void Insert(int index, OBMIEntry item)
         {
             List.Insert(index, item);
-            OnCountChanged();
         }
         public void Remove(OBMIEntry item)
         {
             List.Remove(item);
-            OnCountChanged();
         }
         public void TrimToSize()
         {
             InnerList.Capacity = InnerList.Count;
-        }
-        #endregion
-
-        #region Triggers
-        private void OnCountChanged()
-        {
-            if (CountChanged != null)
-                CountChanged(this, null);
-        }
-        private void OnItemChanged()
-        {
-            if (ItemChanged != null)
-                ItemChanged(this, null);
         }
         #endregion
 
@@ -809,13 +803,8 @@
     /// Typed list of OBMIItem; OBMIEntry owns one of these as its item list, and Save trims it
     /// before writing.
     /// </summary>
-    public class OBMIItemCollection : CollectionBase, ICloneable
-    {
-        #region Attributes
-        internal event EventHandler CountChanged;
-        internal event EventHandler ItemChanged;
-        #endregion
-
+    public class OBMIItemCollection : MOBJCollectionBase, ICloneable
+    {
         #region Construction
         public OBMIItemCollection()
         {
@@ -839,9 +828,7 @@
         #region List methods
         public int Add(OBMIItem item)
         {
-            int index = List.Add(item);
-            OnCountChanged();
-            return index;
+            return List.Add(item);
         }
         public bool Contains(OBMIItem item)
         {
@@ -854,29 +841,14 @@
         public void Insert(int index, OBMIItem item)
         {
             List.Insert(index, item);
-            OnCountChanged();
         }
         public void Remove(OBMIItem item)
         {
             List.Remove(item);
-            OnCountChanged();
         }
         public void TrimToSize()
         {
             InnerList.Capacity = InnerList.Count;
-        }
-        #endregion
-
-        #region Triggers
-        private void OnCountChanged()
-        {
-            if (CountChanged != null)
-                CountChanged(this, null);
-        }
-        private void OnItemChanged()
-        {
-            if (ItemChanged != null)
-                ItemChanged(this, null);
         }
         #endregion
 
